Code that handles device points often needs to know what kind of job a function is: a conventional NAC, an addressable detector, a contact input, a smoke control output, and so on. The enum gives no way to ask. The numbers interleave the kinds, for example ContactInputReset at 34 sits between addressable members, so no range test works. The two Relay5 members at 200 and 201 also never match their counterparts at 50 and 51. I want a single, reliable way to get a function's kind, with unnamed stored values reported as unknown. I also want a way to treat the Relay5 variants as their base functions.

The enum maps one stored byte to a named job, and it does nothing more. Callers do simple things with it. One checks that a point's Function is not Unused, and another exposes the value as a property. Any question beyond "is it this exact member" has to be answered wherever it comes up, by testing members one at a time. A question like "is this point an input" or "does this drive an addressable relay" is the kind that code handling device points probably asks.

The cause is the numbering itself. The names follow a clear scheme by their leading word: ConvNac, Conv, AddressableDetector, Addressable, ContactInput, TriggerIO, SmokeControl and the sensor block. The numbers do not follow that scheme. ContactInputReset and ContactInputSilence sit at 34 and 35, between TriggerIO at 32–33 and AddressableNacReleaseSolenoid at 36. ConvSmoke and ConvHeat sit at 45–46, in the middle of contact inputs. The two ConvNac members at 56 and 57 are far from the rest at 1–12. The smoke control contact inputs at 61–65 sit inside the smoke control block at 59–69. A range check on the number gives the wrong answer for any of these, and a hand-written list at each call site drifts out of date.

I plan to add a second enum in the same namespace, PadDevicePointFunctionFamily, and a static extension class with GetFamily. The family is set by the leading word of the member's name, and that rule decides the awkward cases. The smoke control contact inputs at 61–65 go to ContactInput, not SmokeControl, because their names start with ContactInput. AddressableZoneModule, AddressableSounderBase and AddressableRelayBase go to AddressableModule along with the addressable relays and NACs. I chose the name AddressableModule so that it does not claim these are all outputs. ConvSmoke and ConvHeat get ConventionalZone instead of being put with the ConvNac members. GeneralPurposeOutput and ZoneTroubleOutput become PanelOutput. The block at 100–104 becomes SensorConfiguration. Unused gets its own None family, so "nothing assigned" stays distinct from "a number with no name".

I am writing GetFamily as an explicit switch over every named member. I considered two alternatives. The first was to call ToString and test name prefixes. That would tie behaviour to spelling, need special cases for ConvSmoke, AddressableDetector and the Relay5 names anyway, and turn every lookup into string work. The second was a switch on byte ranges. That fails for the reason above. The explicit switch lists all 76 members: 58 from 0–57, 11 from 59–69, 5 from 100–104 and 2 at 200–201. Each member appears exactly once. To keep it compact I put two case labels on a line where they fit.

The default branch returns Unknown. This matches the header comment: a cast from a stored byte does no check, so 58, 70–99 and anything past 104 that is not 200 or 201 arrive as unnamed values. For example, (PadDevicePointFunction)58 has no case and gives Unknown. (PadDevicePointFunction)61 gives ContactInput. Today, a caller asking whether 61 is a smoke control function would probably check the number against 59–69 and get a yes, even though the member is a contact input.

The Relay5 pair needs a separate helper. The comment above them says that a test for AddressableRelayHvacShutdown matches only 50, never 200. Adding GetBaseFunction fixes this without touching equality. It maps Relay5AddressableRelayHvacShutdown to AddressableRelayHvacShutdown and Relay5AddressableRelayResetFollower to AddressableRelayResetFollower, and returns every other value, named or not, unchanged. With it, (PadDevicePointFunction)200 gives 50, and comparing base functions matches both numbers. A plain comparison still matches only 50, as the comment says, so I am extending that comment instead of replacing it. Both Relay5 members also get the AddressableModule family, the same as their base members, so GetFamily already agrees with GetBaseFunction.

I am not changing any member's name or number. The stored byte format stays exactly as it is, as the header warns it must. The comparison against PadDevicePointFunction.Unused and the PointFunction property keep compiling and keep their meaning. The new types are only additions in the same namespace. The family enum is not stored anywhere, so it does not need a byte base or fixed numbers. I still list Unknown first, so a default-initialised family reads as unknown.

Three comments need updating so they stay true and point readers to the new lookup. The header gains a sentence saying that groups follow the leading word of the name rather than the number, and that unnamed values give Unknown. The note on the gap at 58 gains a sentence saying that 58 gives Unknown until a member claims it. The note on 70–99 says those numbers give Unknown and that 100–104 form SensorConfiguration.

There is a maintenance edge case. When someone gives 58 a name, as the comment invites, they must also add the new member to the GetFamily switch. Otherwise it falls to default and reads as Unknown even though it has a name. The header sentence and the gap note make that link visible. A test can also enforce it, as described next.

The most useful test goes through Enum.GetValues for PadDevicePointFunction and checks that GetFamily never returns Unknown for a defined member. That catches both a missing case and a new member added later. It should also loop over every byte from 0 to 255 and check that GetFamily returns Unknown exactly when Enum.IsDefined is false. It should also pin down the awkward cases: ContactInputReset, ContactInputSmokeControlOnStatus and ContactInputSmokeControlManualClosedOff give ContactInput, ConvSmoke gives ConventionalZone, ConvNacGentexSyncWithT4 gives ConventionalNac, and Unused gives None.

For GetBaseFunction, tests should check that 200 and 201 map to 50 and 51. They should check that 50 and 51 map to themselves, and that an unnamed value such as 58 comes back unchanged rather than being coerced to a member. They should also check that GetFamily of any value equals GetFamily of its base, which holds for the Relay5 pair as written.

@@ -3,7 +3,9 @@
  * 0–255. The members run 0–57 and 59–69, then a block at 100–104 and a pair at 200–201. Casting a
  * stored byte to this type does no check. Any other number, such as 58 or 70, therefore becomes an
  * unnamed value: Enum.IsDefined reports false for it and ToString prints it as digits. Renumbering
- * a member changes what every stored byte holding the old number reads as.
+ * a member changes what every stored byte holding the old number reads as. The groups that the
+ * members fall into follow the leading word of each name, not the number, because the numbers
+ * interleave the groups; GetFamily names the group and gives Unknown for an unnamed value.
  */
 namespace Fenrevel.Panels.Configuration.PanelFlash {
     public enum PadDevicePointFunction : byte {
@@ -68,7 +70,8 @@
         /// <summary>
         /// No member takes 58, so the run jumps from 57 to 59. Giving 58 to a new member leaves
         /// every existing number as it is, while inserting a member and renumbering the rest would
-        /// not.
+        /// not. Until then 58 is unnamed, and GetFamily gives Unknown for it; a member that takes
+        /// 58 also needs a case in GetFamily.
         /// </summary>
         SmokeControlOpenOnRelay              = 59,
         SmokeControlClosedOffRelay           = 60,
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Numbers 70–99 have no member. This block starts again at 100 and runs without gaps
-        /// through 104.
+        /// through 104. GetFamily gives Unknown for 70–99 and puts 100–104 in SensorConfiguration.
         /// </summary>
         SplitModule                          = 100,
         SensorOnly                           = 101,
@@ -95,9 +98,105 @@
         /// <summary>
         /// These two reuse the names of members 50 and 51 with a Relay5 prefix and each number
         /// raised by 150 (50 + 150 = 200, 51 + 150 = 201). A test for AddressableRelayHvacShutdown
-        /// therefore matches only 50, never 200.
+        /// therefore matches only 50, never 200. GetBaseFunction maps each of these to its
+        /// member at 50 or 51, so comparing base functions matches both numbers.
         /// </summary>
         Relay5AddressableRelayHvacShutdown   = 200,
         Relay5AddressableRelayResetFollower  = 201,
     }
+
+    /// <summary>
+    /// Groups the members of <see cref="PadDevicePointFunction"/> by the leading word of their
+    /// names. Unknown is for numbers with no member; None is for Unused.
+    /// </summary>
+    public enum PadDevicePointFunctionFamily {
+        Unknown,
+        None,
+        ConventionalNac,
+        ConventionalZone,
+        AddressableDetector,
+        AddressableModule,
+        ContactInput,
+        TriggerIO,
+        PanelOutput,
+        SmokeControl,
+        SensorConfiguration,
+    }
+
+    public static class PadDevicePointFunctionExtensions {
+        public static PadDevicePointFunctionFamily GetFamily(this PadDevicePointFunction function) {
+            switch (function) {
+                case PadDevicePointFunction.Unused:
+                    return PadDevicePointFunctionFamily.None;
+                case PadDevicePointFunction.ConvNacGeneralPurpose: case PadDevicePointFunction.ConvNacAmsecoSync:
+                case PadDevicePointFunction.ConvNacGentexSync: case PadDevicePointFunction.ConvNacSystemSensorSync:
+                case PadDevicePointFunction.ConvNacWheelockSync: case PadDevicePointFunction.ConvNacAuxConstant:
+                case PadDevicePointFunction.ConvNacAuxResettable: case PadDevicePointFunction.ConvNacAuxDoorHolder:
+                case PadDevicePointFunction.ConvNacAuxDoorHolderLowAcDrop: case PadDevicePointFunction.ConvNacAuxAnsi:
+                case PadDevicePointFunction.ConvNacCityTie: case PadDevicePointFunction.ConvNacReleaseSolenoid:
+                case PadDevicePointFunction.ConvNacSounderBasePower: case PadDevicePointFunction.ConvNacGentexSyncWithT4:
+                    return PadDevicePointFunctionFamily.ConventionalNac;
+                case PadDevicePointFunction.ConvSmoke: case PadDevicePointFunction.ConvHeat:
+                    return PadDevicePointFunctionFamily.ConventionalZone;
+                case PadDevicePointFunction.AddressableDetectorPhoto: case PadDevicePointFunction.AddressableDetectorPhotoHeat:
+                case PadDevicePointFunction.AddressableDetectorDuct: case PadDevicePointFunction.AddressableDetectorHeatFixed:
+                case PadDevicePointFunction.AddressableDetectorHeatCombo:
+                    return PadDevicePointFunctionFamily.AddressableDetector;
+                case PadDevicePointFunction.AddressableRelayGeneralPurpose: case PadDevicePointFunction.AddressableNacGeneralPurpose:
+                case PadDevicePointFunction.AddressableZoneModule: case PadDevicePointFunction.AddressableSounderBase:
+                case PadDevicePointFunction.AddressableRelayBase: case PadDevicePointFunction.AddressableNacReleaseSolenoid:
+                case PadDevicePointFunction.AddressableRelayZoneTrouble: case PadDevicePointFunction.AddressableRelayHvacShutdown:
+                case PadDevicePointFunction.AddressableRelayResetFollower:
+                case PadDevicePointFunction.Relay5AddressableRelayHvacShutdown:
+                case PadDevicePointFunction.Relay5AddressableRelayResetFollower:
+                    return PadDevicePointFunctionFamily.AddressableModule;
+                case PadDevicePointFunction.ContactInputPullStation: case PadDevicePointFunction.ContactInputWaterFlow:
+                case PadDevicePointFunction.ContactInputSupervisory: case PadDevicePointFunction.ContactInputTamper:
+                case PadDevicePointFunction.ContactInputFireDrill: case PadDevicePointFunction.ContactInputTroubleMonitor:
+                case PadDevicePointFunction.ContactInputAux: case PadDevicePointFunction.ContactInputAbort:
+                case PadDevicePointFunction.ContactInputReleaseFollower: case PadDevicePointFunction.ContactInputReset:
+                case PadDevicePointFunction.ContactInputSilence: case PadDevicePointFunction.ContactInputFireAlarm:
+                case PadDevicePointFunction.ContactInputDisableInputs: case PadDevicePointFunction.ContactInputDisableOutputs:
+                case PadDevicePointFunction.ContactInputDisableInputsOutputs: case PadDevicePointFunction.ContactInputLampTest:
+                case PadDevicePointFunction.ContactInputCoAlarm: case PadDevicePointFunction.ContactInputCoSupervisory:
+                case PadDevicePointFunction.ContactInputHvacRestart: case PadDevicePointFunction.ContactInputMedAlert:
+                case PadDevicePointFunction.ContactInputTornadoAlert: case PadDevicePointFunction.ContactInputProcessAlert:
+                case PadDevicePointFunction.ContactInputSecurityAlert: case PadDevicePointFunction.ContactInputSmokeControlOnStatus:
+                case PadDevicePointFunction.ContactInputSmokeControlOffStatus:
+                case PadDevicePointFunction.ContactInputSmokeControlManualOverride:
+                case PadDevicePointFunction.ContactInputSmokeControlManualOpenOn:
+                case PadDevicePointFunction.ContactInputSmokeControlManualClosedOff:
+                    return PadDevicePointFunctionFamily.ContactInput;
+                case PadDevicePointFunction.TriggerIOReversePolarity: case PadDevicePointFunction.TriggerIOReversePolarityNoTrouble:
+                    return PadDevicePointFunctionFamily.TriggerIO;
+                case PadDevicePointFunction.GeneralPurposeOutput: case PadDevicePointFunction.ZoneTroubleOutput:
+                    return PadDevicePointFunctionFamily.PanelOutput;
+                case PadDevicePointFunction.SmokeControlOpenOnRelay: case PadDevicePointFunction.SmokeControlClosedOffRelay:
+                case PadDevicePointFunction.SmokeControlOpenOnIndicator: case PadDevicePointFunction.SmokeControlClosedOffIndicator:
+                case PadDevicePointFunction.SmokeControlNormalIndicator: case PadDevicePointFunction.SmokeControlFaultIndicator:
+                    return PadDevicePointFunctionFamily.SmokeControl;
+                case PadDevicePointFunction.SplitModule: case PadDevicePointFunction.SensorOnly:
+                case PadDevicePointFunction.SensorWithAsb: case PadDevicePointFunction.SensorWithArb:
+                case PadDevicePointFunction.SensorWithDuctRelay:
+                    return PadDevicePointFunctionFamily.SensorConfiguration;
+                default:
+                    return PadDevicePointFunctionFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps the Relay5 members at 200 and 201 to their members at 50 and 51. Every other value,
+        /// named or not, comes back unchanged.
+        /// </summary>
+        public static PadDevicePointFunction GetBaseFunction(this PadDevicePointFunction function) {
+            switch (function) {
+                case PadDevicePointFunction.Relay5AddressableRelayHvacShutdown:
+                    return PadDevicePointFunction.AddressableRelayHvacShutdown;
+                case PadDevicePointFunction.Relay5AddressableRelayResetFollower:
+                    return PadDevicePointFunction.AddressableRelayResetFollower;
+                default:
+                    return function;
+            }
+        }
+    }
 }
